Every refresh of the homework list throws away all rows on screen and builds new ones, even when the server returns the same homework with only a progress count changed. A button being pressed when the reply arrives is lost with its row, and for the rest of that frame old and new rows sit under Content together. A refresh should leave a row in place while the homework at its position is unchanged and update its texts, check mark and the entry its button opens. Rows from the first changed position onward may still be recreated. Order, placement and appearance stay as now.

RefreshHomeworkItem starts by walking itemList, calling Object.Destroy on every row and clearing the list. It then loads the prefab, instantiates it, parents it under Content and fills it for every entry in homeworkList. Nothing in that sequence asks whether the homework on screen is the same as the homework that has just arrived, so a refresh that changes nothing costs as much as the first load.

The cost is not only instantiation. Object.Destroy takes effect at the end of the frame, while the new clones are parented immediately, so for the remainder of that frame Content holds both sets. With two rows before and two after, that is four children stacked at the same positions. A button the user is holding down belongs to an object about to vanish, so the release never becomes a click on the replacement.

The cause sits in how a row is represented. itemList holds bare GameObjects, and CreateItem looks up the text children, writes them once and drops the references. The button's lambda captures the notice it was built with. A row therefore cannot say which homework it shows, cannot be refilled without searching its children again, and could not be pointed at a newer entry even if it survived. Keeping rows needs all three of those solved, so this is a rework of the row code and not a small condition at the top of the refresh.

I want a small private HomeworkRow that holds the clone, its four Text components, the check mark object and the notice it currently shows. itemList keeps its name and becomes a list of those. The row has to remember its own notice because homeworkList is already holding the new reply by the time the rows are compared, so the old ids would otherwise be gone. The id to compare is homeworkID, the entry's own identity; comparing names or dates would treat an edited title as a different homework.

The rule I choose is to keep the leading rows whose homeworkID matches the new entry at the same position, and to rebuild from the first mismatch. Matching every id wherever it has moved to would save more clones when an early entry disappears, but then rows change index, the hidden bg of the first row has to be switched back and forth, and the child order under Content has to be rearranged. With the leading rule a kept row never changes index, so the bg decision taken at creation stays right, and new clones are simply appended after the kept ones in entry order.

The other tempting shortcut is to reuse row i for entry i regardless of id. That is unsafe for the very case I care about: a press that begins on one homework could end on a row now showing another, and the release would open the wrong piece. Comparing the id first rules that out, since a row is only ever refilled with a newer version of the same homework.

Take a list with ids 11 and 12, both at 1/3, and a refresh in which 12 has moved to 2/3. Today both clones are destroyed, two new ones are instantiated, and the second ends up at y -120 with "2/3" in ProText. With the new code the count of kept rows is 2, nothing is destroyed or instantiated, and the second row, still at y -120, has its text set to "2/3".

Now take ids 11, 12 and 13 followed by a reply holding 11 and 13. Position 0 matches and position 1 does not, so one row is kept. The rows for 12 and 13 are destroyed and a single new one is built for 13 at index 1. Today all three go and two are built. If instead 11 is the entry that disappears, the mismatch is at position 0 and everything is rebuilt, exactly as now. I accept that as the price of the simple rule.

The button needs particular care. If the listener went on capturing the notice from creation time, a kept row would show fresh progress but hand the stale entry to btnClick. So the listener captures the row and reads its notice at the moment of the click. It is added once, in CreateItem, and never again for a kept row, so a row that lives through ten refreshes still has one listener and one click still makes one call.

Placement cannot be limited to new rows. The x offset is chosen from the number of entries, so a list that grows can require rows that were shifted by -12 to move back to 0. In addition, UpdateContentHeight resizes Content, and in Unity a RectTransform's children can move relative to the parent's pivot when its size changes, depending on their anchors. Setting localPosition for every row after the height has been set covers both, and keeps the present order of those two steps.

An empty result falls out of the same rule. With no entries the kept count is 0, every row is removed and the loop does nothing, so a reply without homework still clears the list. The first load is the mirror case: itemList is empty, the kept count is again 0, and all rows are created. Two entries with an identical id also cause no trouble, because the comparison goes position by position and never looks an id up.

CreateItem then has one job, building a clone and collecting its parts, and a separate FillItem writes whatever depends on the entry. Both new and kept rows pass through FillItem, so there is a single place where texts and the check mark are set. The check mark rule is unchanged: it shows for 3/3 or 4/3 and hides for 2/3. It already sets both the active and the inactive state, which matters more now, since a kept row may have to go either way.

Some comments would become false. The header says the refresh rebuilds one row per entry, the itemList summary says the rows are destroyed before each rebuild, and the note ahead of the refresh call speaks of rebuilding too. Each has to describe kept rows instead. The remark about the lambda capturing the notice must also change, because the reason for capturing the row is precisely what a later reader could undo by accident.

As for tests, I know the homework screen's tests already click the refresh button, so that is the natural place to extend. They should pin down that a refresh with the same ids leaves the same child objects under Content with updated progress text, that clicking a kept row stores the refreshed notice in GlobalDataHandle, and that a changed id in the middle keeps only the rows before it. Growing a list from three entries to four should also check the x position of the rows that stayed.

@@ -1,7 +1,9 @@
 /*
  * Shows the current user's homework list. A request on start, and again on the refresh button,
  * returns JSON that HomeworkUpdateRequestCallBack turns into MusicNotice entries in homeworkList.
- * RefreshHomeworkItem then rebuilds one prefab row per entry under Content. Clicking a row stores
+ * RefreshHomeworkItem then brings the prefab rows under Content in line with those entries: leading
+ * rows that still belong to the same homework are kept and refilled, and rows from the first
+ * difference onward are built anew. Clicking a row stores
  * the chosen book, course and piece in GlobalDataHandle and asks the server whether that course
  * needs an update; the reply either opens the practice scene or shows the update panel with
  * OpenHomework as the continuation. The inRequest flag links the row click and the reply so only
@@ -38,9 +40,25 @@
     private CourseCell courseCell;
 
     /// <summary>
-    /// Row objects now under Content; destroyed and cleared before each rebuild.
-    /// </summary>
-    List<GameObject> itemList = new List<GameObject>();
+    /// One row under Content: the prefab clone, the parts of it that depend on the entry, and the
+    /// entry it shows now.
+    /// </summary>
+    class HomeworkRow
+    {
+        public GameObject item;
+        public Text nameText;
+        public Text beginText;
+        public Text endText;
+        public Text proText;
+        public GameObject gou;
+        public MusicNotice notice;
+    }
+
+    /// <summary>
+    /// Rows now under Content, in entry order. A row outlives a refresh as long as it and all rows
+    /// before it still belong to the same homework.
+    /// </summary>
+    List<HomeworkRow> itemList = new List<HomeworkRow>();
 
     /// <summary>
     /// Parsed entries in server order; row i shows entry i.
@@ -161,28 +179,25 @@
             }
         }
 
-        // Rows are rebuilt even when list is missing, which removes the old rows.
+        // Rows are refreshed even when list is null: with no entries no row is kept.
         RefreshHomeworkItem();
     }
 
     void RefreshHomeworkItem()
     {
-        for (int i = 0;i < itemList.Count;i++)
-        {
-            GameObject item = itemList[i];
-            Object.Destroy(item);
-        }
-        itemList.Clear();
+        int kept = CountKeptRows();
+        RemoveRowsFrom(kept);
 
         float height = UpdateContentHeight(homeworkList.Count);
 
         for (int i = 0;i < homeworkList.Count;i++)
         {
-            GameObject go = Resources.Load("Prefab/MainScene/HomeworkItem") as GameObject;
-            go = Object.Instantiate(go);
-
-            go.transform.SetParent(Content.transform);
-            go.transform.localScale = new Vector3(1,1,1);
+            // Entries past the kept rows have no row yet; new ones are appended in entry order.
+            if (i >= kept)
+            {
+                itemList.Add(CreateItem(i));
+            }
+            HomeworkRow row = itemList[i];
 
             // Each row is placed half a pitch below its slot's top: with itemHeight 80, row 0 sits
             // at y -40, row 1 at -120 and row 2 at -200.
@@ -195,18 +210,49 @@
                 _x = -12f;
 			}
 
-            go.transform.localPosition = new Vector3(_x, _y, 0f);
-
-            CreateItem(go, i);
-
-            itemList.Add(go);
-        }
+            // Kept rows are placed again too: the shift depends on the number of entries, and a
+            // new content height can move the children.
+            row.item.transform.localPosition = new Vector3(_x, _y, 0f);
+
+            FillItem(row, homeworkList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Counts the leading rows whose homework is still at the same position in homeworkList.
+    /// Stopping at the first difference means a kept row never changes its index.
+    /// </summary>
+    int CountKeptRows()
+    {
+        int kept = 0;
+        while (kept < itemList.Count && kept < homeworkList.Count
+            && itemList[kept].notice.homeworkID == homeworkList[kept].homeworkID)
+        {
+            kept++;
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Destroys the rows from index first to the end and drops them from itemList.
+    /// </summary>
+    void RemoveRowsFrom(int first)
+    {
+        for (int i = first;i < itemList.Count;i++)
+        {
+            Object.Destroy(itemList[i].item);
+        }
+        itemList.RemoveRange(first, itemList.Count - first);
     }
 
     //创建clone
-    void CreateItem(GameObject item, int index)
-    {
-        MusicNotice data = homeworkList[index];
+    HomeworkRow CreateItem(int index)
+    {
+        GameObject item = Resources.Load("Prefab/MainScene/HomeworkItem") as GameObject;
+        item = Object.Instantiate(item);
+
+        item.transform.SetParent(Content.transform);
+        item.transform.localScale = new Vector3(1,1,1);
 
         // Only the first row has its bg child hidden.
         if (index == 0)
@@ -216,29 +262,46 @@
             bg.SetActive(false);
         }
 
+        HomeworkRow row = new HomeworkRow();
+        row.item = item;
+
         //名称
-        GameObject name = item.transform.Find("NameText").gameObject;
-        name.GetComponent<Text>().text = data.name;
+        row.nameText = item.transform.Find("NameText").gameObject.GetComponent<Text>();
 
         //开始时间
-        GameObject begin = item.transform.Find("BeginText").gameObject;
-        begin.GetComponent<Text>().text = data.beginTime;
+        row.beginText = item.transform.Find("BeginText").gameObject.GetComponent<Text>();
 
         //结束时间
-        GameObject end = item.transform.Find("EndText").gameObject;
-        end.GetComponent<Text>().text = data.endTime;
+        row.endText = item.transform.Find("EndText").gameObject.GetComponent<Text>();
 
         //数量
-        GameObject proText = item.transform.Find("ProText").gameObject;
-        proText.GetComponent<Text>().text = data.progress.ToString() + "/" + data.times.ToString();
+        row.proText = item.transform.Find("ProText").gameObject.GetComponent<Text>();
 
         //按钮
         GameObject btnGo = item.transform.Find("Btn").gameObject;
-        // The lambda captures this row's notice, so each button opens its own entry.
-        btnGo.GetComponent<Button>().onClick.AddListener(() => btnClick(data));
+        // The lambda captures the row, not its notice, so after a refresh the button of a kept row
+        // opens the entry the row shows now.
+        btnGo.GetComponent<Button>().onClick.AddListener(() => btnClick(row.notice));
 
         //gou
-        GameObject gou = item.transform.Find("bgGou").gameObject;
+        row.gou = item.transform.Find("bgGou").gameObject;
+
+        return row;
+    }
+
+    /// <summary>
+    /// Writes everything that depends on the entry; used for new rows and kept rows alike.
+    /// </summary>
+    void FillItem(HomeworkRow row, MusicNotice data)
+    {
+        row.notice = data;
+
+        row.nameText.text = data.name;
+        row.beginText.text = data.beginTime;
+        row.endText.text = data.endTime;
+        row.proText.text = data.progress.ToString() + "/" + data.times.ToString();
+
+        GameObject gou = row.gou;
 
 
 		// The check mark shows once progress reaches the required count, as with 3/3 or 4/3, and
